The JSON form of a session description is defined twice: once in the code that writes it and once in the code that reads it. Each side spells the key names for itself, and the writer works from a description captured at construction while ignoring the one it is handed. A key changed on one side only would silently stop round-tripping. Please rework this so the mapping is stated in one place and the writer serializes the description it is given. The JSON produced and accepted must stay exactly as it is, including which keys are omitted.

The JSON form of a session description has three keys: sdpMessage, tieBreaker and isOffer. Today the knowledge of those keys sits in two nested helpers. ToJsonWriter puts them into the map with string literals, and FromJsonMemberReader compares incoming names against its own copies of the same literals. Nothing ties the two sets together, so the compiler cannot help when one of them changes.

The failure that follows from this is a quiet one. The reader returns without a change for any name it does not know, which is right for tolerance of extra keys. But it also means that a misspelt or renamed key on the writing side raises nothing on the reading side. The tie breaker, for instance, would simply stay unset on the description that comes out.

The writer has a second awkwardness. Its constructor stores a description in _sa, and its typed invoke takes another description as sd and never looks at it. Every value written comes from _sa. In the static toJson both are probably the same object, because the same reference goes to serializeObject and to the constructor, so the output is correct. The signature still promises something the body does not do.

Suppose a writer is built with an offer and its invoke is called with an answer. Under the present lines the map receives isOffer as true, since getIsOffer is asked of _sa. Under the new lines the same call writes false, because the description passed in is the one that writes itself. The present toJson does not build such a mismatch, but the present shape allows it for no benefit.

I want one place that states the mapping, and the natural owner is SessionDescription itself. It already has the getters and setters that both directions need. So I give it two private instance methods next to each other, writeJsonMembers and readJsonMember, and three private constants for the key names. Nested classes in C# can reach private members of the enclosing class, so nothing has to become public or internal for this.

The helpers themselves stay. JsonSerializer takes objects that implement IAction2, IFunction0 and IAction3, and that contract is not mine to alter here. What changes is that ToJsonWriter and FromJsonMemberReader become adapters: each typed invoke is a single call on the description it receives. The untyped entry point of the writer, which casts and forwards, keeps working because the typed signature is the same.

A smaller step would be to add the constants and leave the bodies where they are. That removes the duplicated spelling but keeps the mapping split across two classes, and it leaves _sa in place. The opposite step, a table of keys with delegates for reading and writing, is too much machinery for three members whose rules differ. Two short methods side by side are easier to check against each other.

The writing rules have to move over intact. The SDP text is written only when getSdpMessage is not null, the tie breaker only when getTieBreaker is not null, and isOffer always. The order of the three calls stays as well. The values still pass through serializeString and serializeBoolean, because the map holds JSON text and not raw strings. I keep the comment that says so, now at the method that depends on it.

Take a description with no SDP message, the tie breaker abc and the answer type. The present writer skips sdpMessage, stores tieBreaker with the serialized form of abc, and stores isOffer with the serialized form of false. The new method takes the same branches on the same getters and stores the same two entries. If the tie breaker is null too, only isOffer is left, before and after.

On the reading side the early return for a null name stays, and the chain of comparisons becomes flatter. The present code ends in an else that first returns for anything other than isOffer and then decodes the boolean. I turn that into a third else if, so an unknown name falls through without effect. This also lets the NullableBoolean local live only in the branch that uses it, instead of being declared as null at the top.

The isOffer rule deserves care, since it is not a plain boolean copy. For the name isOffer with the value text true, deserializeBoolean should give a present true, and setType receives offer. With false, or with a result that has no value, setType receives answer. When the key never arrives, setType is never called. The new branch uses the same condition and the same two types, so all of these cases come out as they do today.

The compatibility risk is small. The constructor of ToJsonWriter loses its parameter, and the field _sa goes away. Both belong to an internal sealed nested class, and the static toJson is probably the only place that builds one, but a search of the assembly should confirm it. The connection code builds descriptions through setType, setTieBreaker, setRenegotiation and setSdpMessage, and none of these change.

One assumption still has to be checked: that serializeObject passes its first argument on to the writer's invoke. The typed parameter and the cast in the untyped overload strongly suggest so, yet the present writer would not notice if it were otherwise. If a null arrived there instead, the new code would fail at once, and any single call of toJson on a description would reveal it.

A test should pin the round trip and the literal key names. It should serialize a description with a tie breaker and the offer type, look for the exact texts tieBreaker and isOffer, read it back and compare both. A second case should leave the tie breaker and message null and expect only isOffer. A third should feed an unknown key and expect no effect. Finally, calling a writer directly with a description should fill the map from that description. I also adjust the header comment, which still credits the helpers with the mapping.

@@ -2,8 +2,9 @@
  * Wraps one SDP offer or answer: a parsed SDP message, its type, a tie-breaker string and an
  * internal renegotiation flag, with accessors that read session id, version and media kinds from
  * the message. toJson and fromJson go through JsonSerializer with three nested helpers:
- * ToJsonWriter fills the key map, FromJsonCreator supplies an empty instance and
- * FromJsonMemberReader applies each decoded key. In JSON the message travels as SDP text under
+ * ToJsonWriter and FromJsonMemberReader are thin adapters over writeJsonMembers and
+ * readJsonMember, which hold the mapping, and FromJsonCreator supplies an empty instance.
+ * In JSON the message travels as SDP text under
  * sdpMessage, the tie breaker under tieBreaker, and the type only as the boolean isOffer; the
  * renegotiation flag is not written.
  */
@@ -15,6 +16,14 @@
     {
         public class SessionDescription : java.lang.Object
         {
+            // Keys of the JSON form, shared by writeJsonMembers and readJsonMember. Peers and saved
+            // data rely on these exact names.
+            private const string SdpMessageKey = "sdpMessage";
+
+            private const string TieBreakerKey = "tieBreaker";
+
+            private const string IsOfferKey = "isOffer";
+
             private bool _renegotiation;
 
             private valmebex.mitavik.sdp.Message _sdpMessage;
@@ -97,9 +106,9 @@
 
             public static string toJson(SessionDescription sessionDescription)
             {
-                // The writer gets this same instance and reads from that captured reference, not
-                // from the object it later receives in invoke.
-                return JsonSerializer.serializeObject(sessionDescription, new ToJsonWriter(sessionDescription));
+                // The writer holds no description of its own; it writes the one it receives in
+                // invoke.
+                return JsonSerializer.serializeObject(sessionDescription, new ToJsonWriter());
             }
 
             public static SessionDescription fromJson(string sessionDescriptionJson)
@@ -147,6 +156,48 @@
                 return SessionDescription.toJson(this);
             }
 
+            /// <summary>
+            /// Puts the JSON members of this description into the key map; readJsonMember is the
+            /// reverse. sdpMessage and tieBreaker are left out when null, while isOffer is always
+            /// written.
+            /// </summary>
+            private void writeJsonMembers(java.util.HashMap jsonObject)
+            {
+                // Map values must already be JSON text, so strings pass through serializeString.
+                if (getSdpMessage() != null)
+                    HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), SdpMessageKey, JsonSerializer.serializeString(getSdpMessage().toString()));
+                if (getTieBreaker() != null)
+                    HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), TieBreakerKey, JsonSerializer.serializeString(getTieBreaker()));
+                HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), IsOfferKey, JsonSerializer.serializeBoolean(new NullableBoolean(getIsOffer())));
+            }
+
+            /// <summary>
+            /// Applies one decoded JSON member to this description; a null or unknown name changes
+            /// nothing.
+            /// </summary>
+            private void readJsonMember(string name, string valueJson)
+            {
+                if (name == null)
+                    return;
+
+                if (Global.equals(name, SdpMessageKey))
+                {
+                    // The value is a JSON string that holds the SDP text.
+                    setSdpMessage(valmebex.mitavik.sdp.Message.parse(JsonSerializer.deserializeString(valueJson)));
+                }
+                else if (Global.equals(name, TieBreakerKey))
+                {
+                    setTieBreaker(JsonSerializer.deserializeString(valueJson));
+                }
+                else if (Global.equals(name, IsOfferKey))
+                {
+                    // Only a present true makes the description an offer; anything else makes it an
+                    // answer. When the key is absent the type keeps its field default.
+                    NullableBoolean isOffer = JsonSerializer.deserializeBoolean(valueJson);
+                    setType(isOffer.hasValue() && isOffer.getValue() ? SessionDescriptionType.offer : SessionDescriptionType.answer);
+                }
+            }
+
             internal sealed class FromJsonCreator : java.lang.Object, IFunction0
             {
                 public SessionDescription invoke()
@@ -177,33 +228,7 @@
 
                 public void invoke(SessionDescription sessionDescription, string name, string valueJson)
                 {
-                    NullableBoolean jsonBooleanValue = null;
-                    // A null name is skipped, leaving the description unchanged.
-                    if (name == null)
-                        return;
-
-                    if (Global.equals(name, "sdpMessage"))
-                    {
-                        // The value is decoded as a JSON string and the resulting SDP text is
-                        // parsed by Message.parse into the stored message.
-                        sessionDescription.setSdpMessage(valmebex.mitavik.sdp.Message.parse(JsonSerializer.deserializeString(valueJson)));
-                    }
-                    else if (Global.equals(name, "tieBreaker"))
-                    {
-                        sessionDescription.setTieBreaker(JsonSerializer.deserializeString(valueJson));
-                    }
-                    else
-                    {
-                        // Only isOffer is left to handle; any other name returns without a change.
-                        if (!Global.equals(name, "isOffer"))
-                            return;
-
-                        jsonBooleanValue = JsonSerializer.deserializeBoolean(valueJson);
-                        // Only a present true makes the description an offer; false, null or an
-                        // unparseable value all make it an answer. When the key is absent, setType
-                        // is never called and the type keeps its field default.
-                        sessionDescription.setType(jsonBooleanValue.hasValue() && jsonBooleanValue.getValue() ? SessionDescriptionType.offer : SessionDescriptionType.answer);
-                    }
+                    sessionDescription.readJsonMember(name, valueJson);
                 }
 
                 /// <summary>
@@ -218,28 +243,13 @@
 
             internal sealed class ToJsonWriter : java.lang.Object, IAction2
             {
-                /// <summary>
-                /// _sa is the description fixed at construction; invoke writes from it and ignores
-                /// its own first argument.
-                /// </summary>
-                internal SessionDescription _sa;
-
-                internal ToJsonWriter(SessionDescription sd)
-                {
-                    _sa = sd;
+                internal ToJsonWriter()
+                {
                 }
 
                 public void invoke(SessionDescription sd, java.util.HashMap jsonObject)
                 {
-                    // Map values must already be JSON text, so strings pass through
-                    // serializeString. sdpMessage and tieBreaker are left out when null, while
-                    // isOffer is always written.
-                    if (_sa.getSdpMessage() != null)
-                        HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "sdpMessage", JsonSerializer.serializeString(_sa.getSdpMessage().toString()));
-                    if (_sa.getTieBreaker() != null)
-                        HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "tieBreaker", JsonSerializer.serializeString(_sa.getTieBreaker()));
-                    HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "isOffer", JsonSerializer.serializeBoolean(
-                        new NullableBoolean(_sa.getIsOffer())));
+                    sd.writeJsonMembers(jsonObject);
                 }
 
                 public void invoke(object obj1, object obj2)
